There is no way to ask the tool whether certificates are due for renewal without acting on it. `cert enroll` issues and installs a new CA as soon as renewal is needed. `cert info` prints the days left but always exits with code 0, so a script can only parse its text.

Scheduled jobs and health checks need a read-only `cert check` command. It should take the same `--path` and `--expires` options as enroll, make the same decision enroll would make without `--force`, and report that decision through its exit code. That code must be distinct from the code 1 used for errors.

Today the renewal decision lives only inside EnrollCertificate. When all three files are present and force is not set, it loads the leaf and calls CheckCertificateExpiration. If that returns true it prints "Certificate already exists and is valid." and returns. Otherwise it generates a new CA and leaf, adds the CA to the Root store and writes the files. So the only way to learn whether enrollment is due is to run enrollment, and if it is due, the machine's trust store changes on the spot.

The info command comes close because it prints "Expires in: N days" using the same rounding. But it has no notion of a minimum, and it ends with code 0 whether the files are missing or fine. A caller that wants to warn before renewing, or renew in a separate maintenance window, has to scrape text and redo the comparison itself. That duplicates the rounding rule in CheckCertificateExpiration, which is easy to get wrong: 90.4 days rounds to 90, and 90 is not more than 90.

I want a check command whose answer is exactly the answer enroll would give without force. The simplest way to keep the two in sync is to share the pieces rather than copy them. The expiry side is already a method, CheckCertificateExpiration, which check can call as it is. The Debug line it prints then appears under --verbose in both commands. The other half of the decision is the three-way File.Exists test that sits inline in EnrollCertificate. I pull that into a small helper that takes the directory and combines the three file names itself. Enroll's condition then becomes a call to it, with identical behaviour, because the paths it built were the same Path.Combine results.

Exit codes need care. Main's catch already maps every exception, including a missing --path, to code 1. If "renewal needed" also meant 1, a script could not tell a typo from an expiring certificate. So check exits with 0 when nothing needs doing and 2 when enroll would issue new certificates. Code 1 stays reserved for errors. I update the comment above the try in Main so it says code 1 always means an error and names the check command's use of 2.

The path validation in info and clear prints an error and returns, which ends the process with 0. For check that would read as "all good" to a scheduler, which is the one outcome it must never fake. So on an empty or non-existent directory the check action calls Fail, which exits with 1. A return follows Fail only so the compiler's flow analysis is satisfied, since it cannot know Fail never returns.

I considered also reporting whether the CA is in the Root store, the way info does. I decided against making that part of the result. Enroll without force does not look at the store, so a check that failed on a missing store entry would ask for an enrollment that a plain enroll then declines. The promise is "same decision as enroll", so check takes neither a store option nor a store lookup. It writes nothing and touches no store at all.

Some edge cases. If only one or two of the three files exist, enroll would issue new ones, so check reports "Certificate files are missing. Enrollment required." and exits with 2. If the leaf file exists but cannot be parsed, the X509Certificate2 constructor throws. Main reports it and exits with 1, which matches enroll, where the same file would also throw. The CA file is not parsed by check. A damaged ca.pem therefore surfaces only when enroll, info or clear runs, and I accept that because it is outside the renewal decision itself. A non-numeric --expires throws from GetOptionDefault exactly as it does for enroll.

Two examples show the outputs. First, with all three files present and a leaf whose NotAfter is 30.2 days away, `cert check --path dir` compares a rounded 30 against the default 90. It prints "Certificate expires too soon. Enrollment required." and exits with 2, and enroll on the same directory would enroll. Second, with a leaf 120 days out, `--expires 90` compares 120 > 90 and exits with 0 after printing "Certificate already exists and is valid.", the same sentence enroll prints in that case. Today neither case can be told apart by exit code from anything else, because info always returns 0.

Enroll itself changes only in how it spells the file test. Its doc comment about existing files counting only when all three are present stays true, and the comment in CheckCertificateExpiration about certificates counting as expiring and being replaced still describes what enroll does. No other command's output, defaults or exit codes move.

A test should pin down three things. With no files the result is false and the exit code is 2. With a leaf just over the minimum after rounding the result is true, and with one that rounds to exactly the minimum it is false, mirroring the strict comparison. And enroll without force and check agree on the same directory. A missing directory must yield 1, not 0.

@@ -75,11 +75,35 @@
 							InfoCertificates(storeLocation, path);
 						})
 					)
+					.AddCommand(new Command("check", "Check whether enroll would issue new certificates, without changing anything")
+						.AddOption("path", "p", "Path to the directory containing certificates")
+						.AddOption("expires", "e", "Days the leaf certificate must stay valid. Default is 90")
+						.SetAction(context =>
+						{
+							Verbose = context.HasFlag("verbose");
+							var path = context.GetOption("path");
+							var minimumValidityDays = context.GetOptionDefault("expires", 90);
+							// Unlike info and clear, a bad path must not end with code 0, which a
+							// scheduled caller would read as "nothing to do".
+							if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+							{
+								Fail("Invalid or missing path to the directory containing certificates.");
+								return;
+							}
+							// Code 2 means enroll would issue new certificates. Code 1 stays
+							// reserved for errors.
+							if (!CheckCertificates(path, minimumValidityDays))
+							{
+								Environment.Exit(2);
+							}
+						})
+					)
 				)
 			;
 
 			// Any exception from parsing or an action, including a missing required option, prints
-			// its message and ends the process with code 1.
+			// its message and ends the process with code 1. Code 1 always means an error; the check
+			// command uses code 2 to report that enrollment is needed.
 			try
 			{
 				parser.Parse(args, app);
@@ -128,6 +152,16 @@
         }
 
         /// <summary>
+        /// True when the CA certificate, the leaf certificate and its private key are all present.
+        /// </summary>
+        private static bool CertificateFilesExist(string path)
+        {
+            return File.Exists(Path.Combine(path, caCertificateName))
+                && File.Exists(Path.Combine(path, leafCertificateName))
+                && File.Exists(Path.Combine(path, leafCertificatePrivateKeyName));
+        }
+
+        /// <summary>
         /// Existing files count only when all three are present. Otherwise enrollment always runs
         /// and no previous CA is removed from the store.
         /// </summary>
@@ -137,7 +171,7 @@
             var caCertificatePath = Path.Combine(outPath, caCertificateName);
             var leafCertificatePath = Path.Combine(outPath, leafCertificateName);
             var leafCertificatePrivateKeyPath = Path.Combine(outPath, leafCertificatePrivateKeyName);
-            if (File.Exists(caCertificatePath) && File.Exists(leafCertificatePath) && File.Exists(leafCertificatePrivateKeyPath))
+            if (CertificateFilesExist(outPath))
             {
                 // Loaded before the files are overwritten, so this is the previous CA, removed
                 // from the store once the new files are in place.
@@ -333,6 +367,31 @@
         }
 
         /// <summary>
+        /// Makes the same decision as EnrollCertificate without force: true when all three files
+        /// are present and the leaf certificate is valid for more than minimumValidityDays.
+        /// Nothing is written and the store is not touched.
+        /// </summary>
+        private static bool CheckCertificates(string path, int minimumValidityDays)
+        {
+            if (!CertificateFilesExist(path))
+            {
+                Info("Certificate files are missing. Enrollment required.");
+                return false;
+            }
+
+            var leafCertificatePath = Path.Combine(path, leafCertificateName);
+            X509Certificate2 leafCertificate = new X509Certificate2(leafCertificatePath);
+            if (!CheckCertificateExpiration(leafCertificate, minimumValidityDays))
+            {
+                Info("Certificate expires too soon. Enrollment required.");
+                return false;
+            }
+
+            Info("Certificate already exists and is valid.");
+            return true;
+        }
+
+        /// <summary>
         /// Builds a PKCS#8 PrivateKeyInfo by hand: version, the RSA algorithm identifier, and an
         /// octet string wrapping the PKCS#1 RSAPrivateKey. Those structures fix the element order.
         /// </summary>
